The unlock popup closes on any key press, even one made in the instant it appears, so a player who is already tapping can miss which system was unlocked. Keep it on screen for a short, inspector-adjustable minimum time before a key press can dismiss it.

Update closes the popup when `Input.anyKeyDown` is true while `assembly_obj` is active, or when `end_time` is set after three seconds. The key branch never looks at how long the popup has been up. An unlock probably arrives while the player is in the middle of other input, so a tap meant for something else can close the announcement before its text is read. The elapsed time is already worked out from `star_time` for the timeout; the key press just does not use it.

I add a public float, `min_show_time`, defaulting to half a second, and require the elapsed time to reach it before a key press counts. A public field suits a MonoBehaviour because the value can be tuned in the inspector. Ignoring input with a separate timer or coroutine would duplicate what `star_time` gives. Both reasons for closing now meet in the block that computes the elapsed time, and `end_time` becomes the single signal that the popup should close. The comments on closing and on `star_time` have to mention the new minimum.

Take a popup opened at 10.0. A press at 10.1 closes it today; with the new condition the elapsed 0.1 is below 0.5 and the press is ignored. A press at 11.2 closes it under both. With no press, it still closes once three seconds have passed. An early press is dropped rather than remembered, and since `anyKeyDown` only reports the frame of a press, holding a key through the minimum does not close the popup; the player presses again. Zero restores immediate dismissal, and a value above three leaves the timeout in charge.

A test should pin down a press before the minimum, one after it, and the timeout with no input. One thing still to check is whether the game ever sets the time scale to zero with this popup open: `Time.time` would stand still, and a press would not count until time runs again if the minimum had not yet passed.

@@ -3,9 +3,10 @@
  * Start registers this object with the guide model under two view names and installs
  * DisplaySystemFunction as the manager's displaySys callback. openOneFuntion stores the system and
  * shows the popup unless a trigger that is not over is pending. DisplaySystemFunction fills in the
- * icon and label and stamps star_time. Update closes the popup on a key press or after three
- * seconds and starts a position tween. When the tween ends, MoveingEnd resets the icon and
- * getMainRightMenu passes the system to the manager's addOne listeners.
+ * icon and label and stamps star_time. Update closes the popup after three seconds, or on a key
+ * press once it has been up for min_show_time, and starts a position tween. When the tween ends,
+ * MoveingEnd resets the icon and getMainRightMenu passes the system to the manager's addOne
+ * listeners.
  */
 using UnityEngine;
 using FallenTitan;
@@ -43,10 +44,16 @@
     private UnLockSystem m_unlock;
 
     /// <summary>
-    /// Time.time when the popup opened; Update measures the three-second timeout from it.
+    /// Time.time when the popup opened; Update measures the three-second timeout and min_show_time
+    /// from it.
     /// </summary>
     private float star_time;
     private bool end_time;
+    /// <summary>
+    /// Seconds the popup stays up before a key press can close it; 0 lets any press close it at
+    /// once.
+    /// </summary>
+    public float min_show_time = 0.5f;
 
     /// <summary>
     /// Start this instance.
@@ -96,12 +103,13 @@
             // Seconds the popup has been up; for example, opened at 10.0 and now 13.2 gives 3.2,
             // which sets end_time.
             float time = Time.time - star_time;
-            if (time >= 3f)
+            // A press before min_show_time is dropped, not remembered.
+            if (time >= 3f || (Input.anyKeyDown && time >= min_show_time))
             {
                 end_time = true;
             }
         }
-        if ((Input.anyKeyDown && assembly_obj.activeSelf) || end_time)
+        if (end_time)
         {
             star_time = 0f;
             end_time = false;
